The rainbow house moves a fixed distance every frame, so its bobbing and its lowering before a ride run twice as fast at 60 fps as at 30, and a waiting character waits accordingly. It also snaps between full speed up and full speed down, and the ride itself looks exactly like idling.

Make the motion follow elapsed game time, so it stops while time is paused. Ease it at the top and bottom, let it reach both ends of the 0 to 1 range exactly, and make the ride livelier than idle. Both paces should be tunable in the inspector.

The motion today is a constant step. UpAndDown picks 0.01 or -0.01 from m_updownstate, adds it to m_Main's local y, and flips the direction instead of moving when the next value would reach 0 or 1. OnPrepare forces the direction to DOWN and subtracts the same 0.01 until the next step would reach zero, then sets State.END. Nothing in either path looks at how long the frame took, so speed is purely a function of frame rate.

The effect is easy to put in numbers. Going from one end to the other takes about 100 frames, so a full rise and fall is about 200 frames: roughly 3.3 seconds at 60 fps, 6.7 seconds at 30 fps and 1.7 seconds at 120 fps. The lowering matters more than the idle bob, because the character state for this attraction calls PrepareDeco and then loops until IsStateEnd is true. The length of that wait is therefore also set by the frame rate.

Two further weaknesses sit in the same lines. The speed is constant right up to the flip, so the house reverses abruptly. At y 0.995 going up, the next value would be 1.005, so that frame only toggles the direction and the following one drops to 0.985. And OnSwing has the same body as OnDefault, a bare call to UpAndDown, so although the ride has its own state, StartDeco sets off no motion a player could tell from idling.

The smallest remedy would be to multiply the step by Time.deltaTime. That fixes the speed but handles the ends badly: the current rule refuses any step that would reach a bound, so a long frame would stop the house well short of the top, and how far short would vary from frame to frame. I would have to add clamping and carry the leftover distance into the other direction, and the reversal would still be abrupt.

I prefer to describe the motion as a position in a cycle. A single m_phase runs from 0 to 1, with 0 at the bottom and 0.5 at the top, and the height is half of one minus the cosine of the full turn. The cosine gives the easing for free, since it is flat at both ends. The direction no longer needs its own variable: a phase below 0.5 is rising and one above it is falling. That makes the UpDownState enum and its toggle redundant, so both can go.

Advancing is then one expression: add Time.deltaTime divided by the cycle length and wrap with Mathf.Repeat. A slow frame simply lands further along the curve, past the top or the bottom if need be, and the overshoot carries into the other half by itself. No input leaves the height outside 0 to 1, and the time for a full cycle does not depend on how the frames divide it.

Lowering needs a little more thought, because it can begin while the house is rising. Every height other than the two ends occurs twice in the cycle, at some phase and at one minus that phase. If OnPrepare finds a phase below TOP_PHASE, it switches to the mirrored one, which is the same height on the way down, so the house turns around where it is without jumping. From there it advances at the idle pace until the phase reaches 1.

Take y 0.5 while rising. Under the present lines it takes about 50 frames to reach END, which is about 0.83 seconds at 60 fps and 1.67 seconds at 30 fps, and y stops slightly above zero. Under the new lines the phase is 0.25, mirrored to 0.75. A quarter of a 3.3 second cycle remains, about 0.83 seconds at either rate to within a frame. The first 60 fps frame moves the phase to about 0.755 and y to about 0.484, and the final one puts y at exactly 0.

On arrival I store phase 0 rather than 1. They are the same height, but 0 belongs to the rising half, so whichever of DEFAULT or SWING comes next lifts the house from the bottom. If PREPARE is entered again while the house already rests there, 0 mirrors to 1 and END is set on the first frame, so a second wait does not hang.

ResetAll currently restores DEFAULT and the UP direction without touching the position, and I want to keep that. So it derives the rising phase from m_Main's present height through the inverse cosine: y 0 gives 0, y 0.5 gives 0.25 and y 1 gives 0.5. The house goes on upwards from where it stands. The height is clamped first, so one authored outside the range is brought into it on the next step. Under the present rule a y of 1.5 would only toggle forever, since both 1.51 and 1.49 are at or above 1.

For the defaults I take 3.3 seconds for the idle cycle, which matches today's pace at 60 fps, and 2 seconds for the ride, which is visibly quicker without being frantic. If the game actually targets 30 fps, the idle value would need roughly doubling to keep the current look; that has to be checked. Both are serialized, and Unity keeps the field initializer for existing prefabs that have no stored value. The Range attribute keeps the inspector away from zero, which would otherwise be a division by zero.

Some consequences are visible outside. Time.deltaTime is zero when the time scale is zero, so the house now stands still during a pause, and a character waiting for the lowering waits with it. GetPos can now report exactly 0 and 1, which the old bounds avoided. The character state reads GetPos for a new position, so a rider probably follows the quicker ride; whether its animation was timed against the old speed has to be checked.

One subtler difference is ownership of the height. The old step was added to whatever y m_Main had, whereas SetPhase writes y from the phase each time, so anything else moving that transform vertically would be overwritten until the next reset. I expect nothing does, since the transform is a private field here, but an animator on the same object would be worth a look. The x and z values are read back and kept as they are.

A play mode test should pin the timing first: lowering from y 0.5 should set IsStateEnd after about a quarter of the idle cycle with both small and large frame steps, with y at 0 at that point. It should also check that starting to lower while rising never increases y, that the height stays within 0 to 1 across a very long frame, that a reset halfway down leaves y where it was and then rises, and that SWING completes a cycle sooner than DEFAULT with the default values.

@@ -28,6 +28,19 @@
 
     [SerializeField] 
     private Vector3 m_ClingBackPoint;
+
+    /// <summary>
+    /// Seconds for one full rise and fall while idle. PREPARE lowers m_Main at the same pace, so
+    /// reaching the bottom takes about half of this at most.
+    /// </summary>
+    [SerializeField, Range(0.5f, 10f)]
+    private float m_CycleSeconds = 3.3f;
+
+    /// <summary>
+    /// Seconds for one full rise and fall in SWING.
+    /// </summary>
+    [SerializeField, Range(0.5f, 10f)]
+    private float m_SwingCycleSeconds = 2f;
     
     /// <summary>
     /// OnUpdate reads this every frame; END has no case there, so m_Main stays still once it has
@@ -41,7 +54,11 @@
     /// </summary>
     private int m_useBit;
 
-    private UpDownState m_updownstate;
+    /// <summary>
+    /// Position in the bob cycle, from 0 to 1: 0 is the bottom and TOP_PHASE is the top, so m_Main
+    /// rises in the first half and falls in the second.
+    /// </summary>
+    private float m_phase;
 
     private enum State
     {
@@ -51,11 +68,10 @@
         END,
     }
 
-    private enum UpDownState
-    {
-        UP,
-        DOWN,
-    }
+    private const float TOP_PHASE = 0.5f;
+
+    // The bob runs between local y 0 and this height.
+    private const float MAX_HEIGHT = 1f;
 
     /// <summary>
     /// The values work out to CUSTOMER_00 = 0, CUSTOMER_01 = 1, BIT_CUSTOMER_00 = 1,
@@ -97,17 +113,26 @@
         StartCoroutine("OnUpdate");
     }
 
-    private void toggleUpDownState()
-	{
-        switch(m_updownstate)
-        {
-            case UpDownState.UP:
-                m_updownstate = UpDownState.DOWN;
-                break;
-            case UpDownState.DOWN:
-                m_updownstate = UpDownState.UP;
-                break;
-        }
+    /// <summary>
+    /// Stores the phase and puts m_Main at the matching height. The cosine is flat at both ends, so
+    /// the motion slows down before it turns around.
+    /// </summary>
+    private void SetPhase(float _phase)
+    {
+        m_phase = _phase;
+
+        var pos = m_Main.localPosition;
+        pos.y = MAX_HEIGHT * 0.5f * (1f - Mathf.Cos(_phase * 2f * Mathf.PI));
+        m_Main.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Inverse of SetPhase for the rising half: y 0 gives 0 and MAX_HEIGHT gives TOP_PHASE.
+    /// </summary>
+    private float GetRisingPhase()
+    {
+        var ratio = Mathf.Clamp01(m_Main.localPosition.y / MAX_HEIGHT);
+        return Mathf.Acos(1f - 2f * ratio) / (2f * Mathf.PI);
     }
 
     public override bool IsBusy()
@@ -180,61 +205,52 @@
     }
 
     /// <summary>
-    /// Moves y by 0.01 per frame, keeping it strictly between 0 and 1; when the next step would
-    /// reach a bound, it only flips direction that frame. Example: at y 0.995 going UP, 1.005 is at
-    /// least 1, so the direction becomes DOWN and y stays unchanged.
-    /// </summary>
-    private void UpAndDown()
-    {
-        var step = (m_updownstate == UpDownState.UP) ? 0.01f : -0.01f;
-
-        if ((0 >= (m_Main.localPosition.y + step)) || (1 <= (m_Main.localPosition.y + step)))
-        {
-            toggleUpDownState();
+    /// Advances the cycle by the elapsed time. A long frame that passes the top or the bottom
+    /// carries on into the other half, so the cycle length does not depend on the frame rate.
+    /// </summary>
+    private void UpAndDown(float _cycleSeconds)
+    {
+        SetPhase(Mathf.Repeat(m_phase + Time.deltaTime / _cycleSeconds, 1f));
+    }
+
+    private void OnDefault()
+    {
+        UpAndDown(m_CycleSeconds);
+    }
+
+    private void OnSwing()
+    {
+        UpAndDown(m_SwingCycleSeconds);
+    }
+
+    private void OnPrepare()
+    {
+        // While rising, switch to the same height in the falling half, so m_Main turns around
+        // where it is.
+        if (m_phase < TOP_PHASE)
+        {
+            m_phase = 1f - m_phase;
+        }
+
+        var phase = m_phase + Time.deltaTime / m_CycleSeconds;
+
+        if (1f <= phase)
+        {
+            // Phase 0 is the same height as 1 but rises next, whichever state follows END.
+            SetPhase(0f);
+            m_state = State.END;
         }
         else
         {
-            m_Main.localPosition = new Vector3(m_Main.localPosition.x, m_Main.localPosition.y + step, m_Main.localPosition.z);
-        }
-    }
-
-    private void OnDefault()
-    {
-        UpAndDown();
-    }
-
-    private void OnSwing()
-    {
-        UpAndDown();
-    }
-
-    private void OnPrepare()
-    {
-        // The direction is left as DOWN, so once the state returns to DEFAULT, the first UpAndDown
-        // near y 0 flips it back to UP.
-        if (m_updownstate != UpDownState.DOWN)
-        {
-            m_updownstate = UpDownState.DOWN;
-        }
-
-        var step = -0.01f;
-
-        // Stops while still above zero: at y 0.005 the next step would give -0.005, so the state
-        // becomes END without moving.
-        if (0 >= (m_Main.localPosition.y - 0.01f))
-        {
-            m_state = State.END;
-        }
-        else
-        {
-            m_Main.localPosition = new Vector3(m_Main.localPosition.x, m_Main.localPosition.y + step, m_Main.localPosition.z);
+            SetPhase(phase);
         }
     }
 
     private void ResetAll()
     {
         m_state = State.DEFAULT;
-        m_updownstate = UpDownState.UP;
+        // Rises from the current height, so a reset within the bob range does not make it jump.
+        m_phase = GetRisingPhase();
     }
 
     public override Vector3[] GetEntryPoints()
